Lines with dmthuoc_stent 2 and MA_NHOM "10" always go out in XML03 with T_TRANTT 18000000, so a new ceiling needs a new build, and that build would then also put the new figure on older orders. Let a site maintain the ceiling in the system setting t_trantt_stent2, as entries of the form yyyyMMdd:amount separated by semicolons. Each line should carry the amount in force on its NGAY_YL. Where the setting is blank, has no usable entry, or has none that has started by that day, the exported value must stay 18000000.

In ProcessMoney, the branch for dmthuoc_stent 2 with MA_NHOM "10" sets TYLE_TT_BH to 100 and writes T_TRANTT from the literal 18000000. Nothing about the line influences that number: neither the order date nor any configuration is consulted. The figure is a policy amount rather than something that follows from the data, so it can change while the program stays the same, and today the only way to follow such a change is to alter the source.

Replacing the literal with one plain configurable amount would remove the rebuild but leave a second problem. An export can cover an order placed before the change, and a single amount would give that order the new ceiling as soon as somebody updates the setting. The ceiling belongs to a period, so the setting has to say from which day each amount applies. That is why I want entries of the form yyyyMMdd:amount, with the latest start that is not after the order day winning.

The day comes from NGAY_YL on the source line. The matching code for results compares that field with order times in yyyyMMddHHmm form, so its first eight characters are probably always the day. I parse those eight characters as a whole number and compare numbers, which sorts correctly for this layout. If the value is blank, shorter than eight characters or not numeric there, I cannot place the line in a period, and the existing 18000000 is the safest answer because it is what such a line gets now.

Take the setting 20250701:20000000;20260101:21000000. A line with NGAY_YL 202506301530 gets 18000000 under the present code, and still does afterwards, because 20250630 precedes both starts. A line with NGAY_YL 202507010800 also gets 18000000 at present, but will get 20000000: the first entry starts on 20250701, the comparison includes the start day itself, and the second entry is still in the future. An order on 202601150900 will get 21000000, since both entries have started and the later one wins.

Order inside the setting should not matter, because people append to such values or paste them in any sequence. I therefore keep the start day of the best entry so far and skip any entry that starts earlier than it. If two entries share a start day, the one written last wins, which suits a correction added at the end. An entry without exactly one colon, with a start that is not eight characters long, with a part that is not a whole number, or with an amount of zero or less is passed over, so one typing slip does not spoil the remaining entries. A bare amount without a day is passed over too, and the comment on the setting spells out the expected form.

I keep the amount as an int. The present literal is an int passed through toVString, so the default travels through the very same call and its exported text cannot shift. Whole numbers also avoid any question about decimal separators in a value typed by hand, and an int has ample room for a ceiling of this size. The lookup is confined to the branch that writes T_TRANTT, so other lines never read the setting, and TYLE_TT_BH is still forced to 100 there.

The setting is read through HisSystemObj.FindGiaTriSYSSring. For a key that a site has never created it probably returns a blank value, which I treat as no entries, but that is worth checking against the real lookup. The XML03 table is also only generated when XML034750 is still null, so an AGiamDinh object that has already built it keeps its values; a changed setting shows up on a freshly created object.

Tests should pin the default with a blank setting, the day before a start, the start day itself, and a day after two starts with the entries given in both orders. They should also cover a malformed entry next to a good one, a blank NGAY_YL, and a stent 2 line outside group 10, whose T_TRANTT this branch must leave alone.

@@ -4,7 +4,8 @@
  * depends on the service lines in TONG_HOP: a result is kept only if at least one line matches it
  * by code and order time, and the first match supplies MA_BS_DOC_KQ and any missing NGAY_KQ. XML03
  * maps each service line and then runs ProcessMoney, which fills prices, rates and amounts in a
- * fixed sequence where later branches overwrite earlier ones. gen4750_XML04 replaces
+ * fixed sequence where later branches overwrite earlier ones. The T_TRANTT of stent 2 lines in
+ * MA_NHOM 10 comes from the system setting t_trantt_stent2, by order date. gen4750_XML04 replaces
  * DSACH_CHI_TIET_CLS.CHI_TIET_CLS with its filtered list, so later readers of that list see only
  * matched results.
  */
@@ -158,6 +159,13 @@
         }
         #endregion
         #region QD130 - XML03
+        // System setting with the T_TRANTT ceilings for stent 2 lines in MA_NHOM 10. Entries have the
+        // form yyyyMMdd:amount and are separated by semicolons, for example
+        // "20250701:20000000;20260101:21000000".
+        private const string SYS_T_TRANTT_STENT2 = "t_trantt_stent2";
+        // Used when no entry of the setting applies to the order date.
+        private const int T_TRANTT_STENT2_DEFAULT = 18000000;
+
         /// <summary>
         /// Finds the results for a service line whose code matches by MA_DICH_VU or macls. It first
         /// requires the same visit time via toStringTimeChuan, and only when that finds nothing
@@ -217,6 +225,34 @@
         }
 
         /// <summary>
+        /// Returns the ceiling in force on the day of ngayYL (yyyyMMddHHmm). The entry with the
+        /// latest start day that is not after that day wins, whatever the order of the entries; for
+        /// equal start days the last one written wins. Entries that cannot be read are skipped.
+        /// </summary>
+        private int GetTranTTStent2(string ngayYL)
+        {
+            var result = T_TRANTT_STENT2_DEFAULT;
+            string setting = PELBETOR.Adapter.Common.HisSystemObj.FindGiaTriSYSSring(SYS_T_TRANTT_STENT2);
+            if (setting.IsEmpty() || ngayYL.IsEmpty() || ngayYL.Length < 8) return result;
+            int ngay;
+            if (!int.TryParse(ngayYL.Substring(0, 8), out ngay)) return result;
+
+            var ngayApDung = 0;
+            foreach (var entry in setting.Split(';'))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 2 || parts[0].Trim().Length != 8) continue;
+                int tuNgay;
+                int tran;
+                if (!int.TryParse(parts[0], out tuNgay) || !int.TryParse(parts[1], out tran)) continue;
+                if (tran <= 0 || tuNgay > ngay || tuNgay < ngayApDung) continue;
+                ngayApDung = tuNgay;
+                result = tran;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Later stages overwrite earlier ones, so the last branch whose condition holds decides
         /// DON_GIA_BH, the rates and THANH_TIEN_BH. T_BNTT is always derived at the end from the
         /// final totals.
@@ -311,7 +347,7 @@
                 if (xml4210.dmthuoc_stent == 2 && xml4750.MA_NHOM == "10")
                 {
                     xml4750.TYLE_TT_BH = 100.toVString();
-                    xml4750.T_TRANTT = 18000000.toVString();
+                    xml4750.T_TRANTT = GetTranTTStent2(xml4210.NGAY_YL).toVString();
                 }
                 if (xml4210.PHAM_VI == 2)
                     xml4750.THANH_TIEN_BH = 0;
